The Manager prefab offers only two shooting spots, Judges Tower and Forest, both high on the upper hill. The outrun, with its flat ground and crowd, has none, and the best reward is 5000 while the Heavy Rifle costs 12000. Add a third, harder spot there, selectable from the spot menu.

BuildManagerPrefab builds two spots under Spots. Judges Tower has a kill bonus of 100, a reward of 2000 and three stages. Forest has 200, 5000 and five stages. Each spot gets a short list of Mission objects. The spot selection screen in BuildMenus builds one image button per spot from a literal array, { "Judges Tower", "Forest" }. The comment there says the button names are the spot names in the Manager prefab. A new spot is therefore only selectable if both places change together, and a spot added in one place alone gives a button with no spot, or a spot with no button.

I place the new spot, "Outrun Stands", beside the crowd. The crowd stands at x 40, 20 m past the hill's end. The spot goes 30 m further to the side, 40 m past the end, and 6 m above the flat ground. GroundY(EdgeZ + HillLength) is about -147.34, so the spot sits at roughly (70, -141.34, -346). I use GroundY rather than a fixed height so the spot follows the profile if the constants change, as Forest already does. The Spot helper turns every spot toward a point 10 m above the ground 40 m down the hill. From here that point is at z -596 and y about -26.09 + 10 = -16.09, so the spot looks back up the landing slope. That fits a position looking at jumpers as they come down, and I do not need a separate aim.

The spot gets a kill bonus of 300, a reward of 8000 and four stages. Its missions reuse only existing mission types and fields. Reach_Distance is set to 140, beyond the tower's 120. Kill_in_row is set to 3, beyond the tower's 2. Hit_Part is set to Head three times. None of the existing spots or their values move, so the judges tower distance measured from JumpTrigger stays the same.

The button array gains the same exact name, "Outrun Stands", so its comment stays true. A test should check three things. Spots holds three children whose names match the three buttons under SpotButtons. The new spot lies above GroundY at its z. Its missions carry the stated targets.

@@ -633,6 +633,15 @@
         m = Mission(forest.transform, global::Mission.MissionType.Hit_Part);
         m.hitPartName = "Heart";
         m.hitPartTimes = 1;
+
+        // Outrun Stands stands beside the crowd, 70 m to the side and 6 m above the flat ground
+        // 40 m past the hill's end, with kill bonus 300, reward 8000 and four stages.
+        Spot stands = Spot(spots, "Outrun Stands", new Vector3(70f, GroundY(EdgeZ + HillLength) + 6f, EdgeZ + HillLength + 40f), 300, 8000, 4);
+        Mission(stands.transform, global::Mission.MissionType.Reach_Distance).distanceToReach = 140;
+        Mission(stands.transform, global::Mission.MissionType.Kill_in_row).inRowKillCount = 3;
+        m = Mission(stands.transform, global::Mission.MissionType.Hit_Part);
+        m.hitPartName = "Head";
+        m.hitPartTimes = 3;
     }
 
     // ---------------------------------------------------------------- menu screens
@@ -768,7 +777,7 @@
             Label(label, descTexts);
         Transform buttons = UI("SpotButtons", selection.transform).transform;
         // The spot buttons take the names of the spots in the Manager prefab.
-        foreach (string spot in new string[] { "Judges Tower", "Forest" })
+        foreach (string spot in new string[] { "Judges Tower", "Forest", "Outrun Stands" })
             UI(spot, buttons).AddComponent<Image>();
 
         GameObject shop = Screen("Menu_Weapon");
